Every call to UpdateHeightMap allocates two new textures, one for the readback and one for the result, and never frees the old ones. Texture2D objects are not reclaimed by the garbage collector, so rebuilding the terrain repeatedly steadily leaks memory. Later calls should reuse the existing textures while the render texture size is unchanged, and the component should release its textures when it is destroyed.

UpdateHeightMap makes the render texture active, creates a fresh RGB24 Texture2D for HeightMapResult, reads the pixels into it, and then creates another Texture2D for FinalResults at the same size. Nothing ever destroys either texture. In Unity a Texture2D is a native object, and dropping the managed reference does not free it. Only Destroy or an explicit unload of unused assets does that. With a 256 by 256 render texture, each call leaves two 256 by 256 textures behind, so ten terrain rebuilds leave twenty textures in memory. The method is a rebuild entry point that is probably called again whenever the track changes, so the leak grows with use. It stays alive until the scene unloads.

The fix is to keep the textures between calls. A texture is rebuilt only when its width or height no longer matches the render texture. When that happens, the old one is destroyed before the new one is created. FinalResults is private, so the component clearly owns it and can reuse or destroy it directly. HeightMapResult is a public field, so someone might assign a texture to it, including an imported asset. Destroying that would be wrong, and in play mode Unity refuses to destroy assets anyway. So I track the readback texture this component created in a separate private field, reuse or destroy only that one, and point HeightMapResult at it on every call. That keeps today's rule that HeightMapResult always holds the texture of the latest readback. A texture someone else assigned is simply replaced and never destroyed, as it is replaced today.

I considered destroying both textures at the start of every call and allocating new ones. That would stop the leak, but it still allocates on every rebuild. It would also leave the old FinalResults on testImage until the deferred destroy runs, so reuse is simpler and cheaper. Reuse has one visible effect. A reference to HeightMapResult taken after an earlier call now sees its pixels overwritten by the next call, where before it kept the old image. Nothing in the program appears to hold such a reference; the scene setup only assigns the camera, terrain, render texture and preview image.

When the component is destroyed, the two textures it created should be released as well. testImage is cleared first if it still shows FinalResults, so the preview does not point at a destroyed texture. Destroying FinalResults while it is still assigned to testImage during a resize is safe. Destroy is deferred to the end of the frame, and the same call assigns the new texture to testImage. ReadPixels still runs while the render texture is active, and the texture is still reset to null afterwards, so the readback itself is unchanged.

A test should call UpdateHeightMap twice with the same render texture and check that HeightMapResult and testImage.texture are the same instances both times, and that the terrain heights match. After resizing the render texture, a third call should give textures of the new size. Destroying the component should leave testImage.texture null.

@@ -13,6 +13,8 @@
     public RawImage testImage;
     public Texture2D HeightMapResult;
     private Texture2D FinalResults;
+    // The readback texture this component created, kept so it can be reused and released.
+    private Texture2D ownedHeightMap;
 
     private void Start()
     {
@@ -22,14 +24,34 @@
     }
     public void UpdateHeightMap()
     {
+        int sourceWidth = RenderTextureHeight.width;
+        int sourceHeight = RenderTextureHeight.height;
+        // Texture2D objects are not freed by the garbage collector, so the textures from the
+        // previous call are reused and only rebuilt when the render texture size changes.
+        if (ownedHeightMap == null || ownedHeightMap.width != sourceWidth || ownedHeightMap.height != sourceHeight)
+        {
+            if (ownedHeightMap != null)
+            {
+                Destroy(ownedHeightMap);
+            }
+            ownedHeightMap = new Texture2D(sourceWidth, sourceHeight, TextureFormat.RGB24, false);
+        }
+        HeightMapResult = ownedHeightMap;
+
         RenderTexture.active = RenderTextureHeight;
         // ReadPixels reads from RenderTexture.active, so the texture must be made active before
         // this call.
-        HeightMapResult = new Texture2D(RenderTextureHeight.width, RenderTextureHeight.height, TextureFormat.RGB24, false);
-        HeightMapResult.ReadPixels(new Rect(0, 0, RenderTextureHeight.width, RenderTextureHeight.height), 0, 0);
+        HeightMapResult.ReadPixels(new Rect(0, 0, sourceWidth, sourceHeight), 0, 0);
         RenderTexture.active = null;
 
-        FinalResults = new Texture2D(HeightMapResult.width, HeightMapResult.height);
+        if (FinalResults == null || FinalResults.width != sourceWidth || FinalResults.height != sourceHeight)
+        {
+            if (FinalResults != null)
+            {
+                Destroy(FinalResults);
+            }
+            FinalResults = new Texture2D(sourceWidth, sourceHeight);
+        }
 
         int width = HeightMapResult.width;
         int height = HeightMapResult.height;
@@ -74,4 +96,21 @@
         RenderTexture.active = null;
         testImage.texture = FinalResults;
     }
+
+    private void OnDestroy()
+    {
+        // Release the textures this component created so they do not outlive it.
+        if (testImage != null && testImage.texture == FinalResults)
+        {
+            testImage.texture = null;
+        }
+        if (FinalResults != null)
+        {
+            Destroy(FinalResults);
+        }
+        if (ownedHeightMap != null)
+        {
+            Destroy(ownedHeightMap);
+        }
+    }
 }
